The coefficient helpers in Auxi_Geometry give broken results on degenerate input. CoefficientByCoor divides by zero when both ends coincide, so a zero-height parent rectangle yields NaN or infinity instead of a usable coefficient. CurvedFrameGapArea trusts its alignment coefficient and the frame width. A coefficient outside [0, 1] moves the title gap past the frame ends. A frame too short for the title and both 8-pixel margins makes the gap drift left as the coefficient grows. Coefficients should always be finite, and the title gap should stay in a sensible place on the frame's top line for any input.

CoefficientByCoor returns (double)(coor - coor0) / (coor1 - coor0). The subtraction is integer, but the cast makes the division floating point, so equal ends do not throw. Instead they give NaN when coor also equals coor0, and positive or negative infinity otherwise. CommentToRect computes its vertical coefficient this way from a parent rectangle's Top and Bottom. A parent with zero height therefore gives the comment a NaN or infinite coefficient. When that is turned back into a pixel position with Convert.ToInt32, it probably throws an OverflowException instead of placing the comment.

For the degenerate case I return 0 when coor1 equals coor0. That agrees with the comment's "0 at the first": with no range, every point sits at the first end. Turning the coefficient back into a coordinate as start plus coefficient times a zero length gives the start again, which is the only sensible place. I do not clamp this function's result to [0, 1]. A comment can legitimately sit outside its parent rectangle, so coefficients below 0 or above 1 are meaningful there. The comment above the function now states the zero rule.

CurvedFrameGapArea places the title gap at rcFrame.Left + 8 + Convert.ToInt32(coefAlignment * (rcFrame.Width - width - 16)), where width is the title width plus two side spaces. This has two weaknesses. First, coefAlignment is used as is, so 1.5 or -0.3 puts the gap beyond the 8-pixel margins and even beyond the frame. Second, the span rcFrame.Width - width - 16 can be negative when the frame is narrow. Then the scale runs backwards, and a coefficient of 1 puts the gap further left than a coefficient of 0.

Take a frame with Left 100 and Width 60, and a title 50 wide with side space 5, so width is 60 and the span is -16. Today coefficient 0 gives x = 108, so the gap ends at 168, past the frame's right end at 160. Coefficient 1 gives x = 92, past the left end, and 0.5 gives 100. With the fix, a negative span centres the gap whatever the coefficient: x = 100 + (60 - 60) / 2 = 100. The gap then fills the line exactly instead of hanging off one side.

Now take a frame with Left 100 and Width 200, the same 60-pixel gap, and a coefficient of 1.5. The span is 124, so today x = 108 + 186 = 294 and the gap runs to 354, well past the right end at 300. Clamped to 1, x = 108 + 124 = 232, and the gap ends at 292, exactly 8 pixels from the right end, as the documentation promises.

Several other approaches are possible. I could clamp x itself to the frame rather than the coefficient, but that still lets the reversed scale place coefficient 1 left of coefficient 0 for narrow frames. I could also shrink the side space when room is short. That changes the gap's width, which ArbitraryGroup and ElasticGroup presumably use to break the frame line, so it is more intrusive than centring. Centring in the narrow case keeps the width, never depends on the coefficient's direction, and keeps the gap symmetric about the middle when the title is wider than the frame.

The clamping lives in a small private helper placed after RectangleAround. It treats a NaN coefficient as the middle, 0.5, since Math.Max and Math.Min would pass NaN straight through and Convert.ToInt32 would then fail. For every coefficient in [0, 1] with a frame that has room (span of 0 or more), the result is identical to today's, so the groups that pass a normal TitleAlignmentCoef see no change. The summary of CurvedFrameGapArea gains the out-of-range and narrow-frame rules, so the documentation stays true.

A test should cover several cases. CoefficientByCoor(50, 50, 50) and CoefficientByCoor(50, 50, 60) should both return 0. The ordinary results should be unchanged: CoefficientByCoor(0, 10, 15) still returns 1.5. For the gap, the narrow frame above should give x 100 for coefficients 0, 0.5 and 1. The wide frame should give x 232 for both 1 and 1.5, and x 108 for -0.3. A NaN coefficient should give the centred span position, 108 + 62 = 170. The edge where the span is exactly 0 should take the normal branch and return Left + 8 for any coefficient.

@@ -20,9 +20,14 @@
             return new Point(rc.Left + rc.Width / 2, rc.Top + rc.Height / 2);
         }
 
-        // Coefficient of a coordinate between two others: 0 at the first, 1 at the second
+        // Coefficient of a coordinate between two others: 0 at the first, 1 at the second;
+        // when both ends coincide there is no range to measure, and the coefficient is 0
         public static double CoefficientByCoor(int coor0, int coor1, int coor)
         {
+            if (coor1 == coor0)
+            {
+                return 0;
+            }
             return (double)(coor - coor0) / (coor1 - coor0);
         }
 
@@ -88,13 +93,26 @@
         /// <summary>
         /// The gap for a title in the top line of a group's frame: the title with a side space
         /// on each side, centred on the line, between 8 pixels from the left end (coefficient 0)
-        /// and 8 pixels from the right one (coefficient 1).
+        /// and 8 pixels from the right one (coefficient 1). A coefficient outside [0, 1] is taken
+        /// as the nearer end; if the line is too short for the gap and both 8 pixel margins,
+        /// the gap is centred along the line whatever the coefficient.
         /// </summary>
         public static Rectangle CurvedFrameGapArea(Rectangle rcFrame, double coefAlignment,
             Size sizeTitle, int sideSpace)
         {
+            double coef = AlignmentCoefficient(coefAlignment);
             int width = sizeTitle.Width + 2 * sideSpace;
-            int x = rcFrame.Left + 8 + Convert.ToInt32(coefAlignment * (rcFrame.Width - width - 16));
+            int span = rcFrame.Width - width - 16;
+            int x;
+            if (span >= 0)
+            {
+                x = rcFrame.Left + 8 + Convert.ToInt32(coef * span);
+            }
+            else
+            {
+                // no room between the margins: keep the gap centred along the line
+                x = rcFrame.Left + (rcFrame.Width - width) / 2;
+            }
             return new Rectangle(x, rcFrame.Top - sizeTitle.Height / 2, width, sizeTitle.Height);
         }
     
@@ -133,5 +151,15 @@
             }
             return Rectangle.FromLTRB(xL, yT, xR, yB);
         }
+
+        // An alignment coefficient kept within [0, 1]; a value that is not a number counts as the middle
+        private static double AlignmentCoefficient(double coef)
+        {
+            if (double.IsNaN(coef))
+            {
+                return 0.5;
+            }
+            return Math.Min(Math.Max(coef, 0.0), 1.0);
+        }
     }
 }
